The active price lookup for an item can return either only the lists that have a price or every non-system list, with an unsaved row for each list that has none. It cannot be limited to one type of price list. A caller interested in a single type has to take everything and discard the rest, including unsaved rows built for lists it never wanted.

Let callers optionally ask for one list type, whether they start from the item or from its id. The choice must apply to real prices and unsaved rows alike. Calls that give no type must behave as they do today.

The lookup has one switch, `todasLasListas`. Without it, the query returns the item's active prices on lists where `BitListaSistema` is 0. With it, `AddListasInactivas` also appends an unsaved detail for each non-system list that has no row yet. The list type is already joined in and hung on each price through `Merlin_ListasPrecios_Tipos`, but nothing in the WHERE clause or in the list selection can use it to narrow the result.

Take four non-system lists: A and B of type 1, C and D of type 2, with the item priced in A and C. Today `todasLasListas` false gives A and C, and true gives A, B, C and D. Someone who only cares about type 1 gets C and D as well, and D is an object created purely to be thrown away. With the type given as 1, the same calls should give A alone, and A plus B.

The choice has to act in two places, and the second is easy to miss. If I narrowed only the SQL, C would no longer be in `precios`, and `AddListasInactivas` decides what to add by looking for lists without a row there. It would conclude that C has no price and append an unsaved one, so an active price would come back disguised as an empty row. That is worse than not filtering at all. The type therefore has to reach the helper too, and the helper must skip lists of other types before it looks for missing rows.

A caller could filter afterwards, since every returned price carries its list. That works, but it spreads the same condition over callers and still loads and builds rows nobody wants. The lookup already owns the rule about which lists count, so the type belongs next to it. I keep it as an optional last parameter, `idTipoLista`, defaulting to null, on both public versions. The item version only forwards to the decimal one, so it has to pass the type along or it would silently ignore it.

For the query I prefer an extra condition that is present only when a type is given, rather than a permanent test of the form parameter is null or column equals parameter. With null, the inserted fragment is empty and the SQL text is exactly the present one, so existing calls run the same statement. The value itself travels as a Dapper parameter named `IntIdTipoLista`, never as text inside the command. The command string is already an interpolated one, so the fragment fits without restructuring it.

In the helper I filter the lists in memory after they are loaded. The type table is already loaded whole and matched in memory there, and price lists are probably few, so a second condition in the database would gain little. The nullable integer compares directly with `IntIdTipoLista`, which I take to be an integer column; that should be checked against the model, although any of the usual integer widths would compare without a cast.

Existing callers pass three arguments: the item information helper asks for all lists, and the items controller asks for priced lists only. Both keep compiling and receive null for the type, which leaves both filters open. A type that matches no list gives an empty result instead of an error, which is consistent with an item that has no prices. The comments that speak of every remaining list also need to mention the type, otherwise they become wrong as soon as one is given.

Tests should use the four lists above. Type 1 with `todasLasListas` true must give A with its stored price and B unsaved, and in particular no row for C. Type 1 with false must give only A. No type must give two and four rows respectively, in list name order. I would also pin an unknown type returning an empty list in both modes, and the item version giving the same answer as the decimal one for the same type.

@@ -3,7 +3,8 @@
  * check the item's category flags for combinations that may not go together, and report them
  * through HandleError on the object's EstadoValidar instead of throwing. Each of them checks only
  * when ItemEnUso returns false. The price lookup loads an item's active prices on non-system lists
- * and can add unsaved placeholder rows for the other lists. Further helpers seed and check export
+ * and can add unsaved placeholder rows for the other lists; a caller can limit both to one list
+ * type. Further helpers seed and check export
  * data, copy tax rows between items, create, check, delete and load presentations, and load and
  * check units of measure. Most queries run on a context cloned from the caller's with Cx.Clone.
  */
@@ -140,21 +141,32 @@
 		}
 
 		/// <summary>
-		/// Overload that only passes the item's NumIdConcepto to the decimal version.
-		/// </summary>
-		public static async Task<List<Merlin_ListaPreciosdetalle>> GetPreciosActivosPorItem(Merlin_ConceptosFacturacion item, bool todasLasListas, DapperContext context)
-		{
-			return await GetPreciosActivosPorItem(item.NumIdConcepto, todasLasListas, context);
-		}
-
-		public static async Task<List<Merlin_ListaPreciosdetalle>> GetPreciosActivosPorItem(decimal item,bool todasLasListas,DapperContext context)
-		{
-			using var dpCx = Cx.Clone(context);
+		/// Overload that only passes the item's NumIdConcepto, and the optional list type, to the
+		/// decimal version.
+		/// </summary>
+		public static async Task<List<Merlin_ListaPreciosdetalle>> GetPreciosActivosPorItem(Merlin_ConceptosFacturacion item, bool todasLasListas, DapperContext context, int? idTipoLista = null)
+		{
+			return await GetPreciosActivosPorItem(item.NumIdConcepto, todasLasListas, context, idTipoLista);
+		}
+
+		/// <summary>
+		/// Active prices of the item on non-system lists, sorted by list name. With todasLasListas
+		/// set, lists without a price get an unsaved row. A value in idTipoLista limits both the
+		/// prices and the unsaved rows to lists of that type; null means every type.
+		/// </summary>
+		public static async Task<List<Merlin_ListaPreciosdetalle>> GetPreciosActivosPorItem(decimal item, bool todasLasListas, DapperContext context, int? idTipoLista = null)
+		{
+			using var dpCx = Cx.Clone(context);
+
+			// Without a type the fragment is empty and the query covers every list type.
+			string filtroTipo = idTipoLista is null
+				? ""
+				: " AND(Merlin_ListasPrecios.IntIdTipoLista = @IntIdTipoLista)";
 
 			// The join with merlin_ListaPreciosDetalle_Activa keeps only active price rows, and
 			// BitListaSistema = 0 drops system lists. The _SplitPoint_ aliases mark where Dapper
 			// cuts each row into the three mapped objects.
-			string cmd = $@"SELECT  Merlin_ListaPreciosdetalle.*,    Merlin_ListasPrecios.IntIdLista AS _SplitPoint_,    Merlin_ListasPrecios.*,    Merlin_ListasPrecios_Tipos.IntIdTipoLista AS _SplitPoint_,    Merlin_ListasPrecios_Tipos.*    FROM Merlin_ListaPreciosdetalle INNER JOIN        merlin_ListaPreciosDetalle_Activa AS A ON Merlin_ListaPreciosdetalle.NumIdPrecio = A.NumIdPrecio INNER JOIN        Merlin_ListasPrecios ON Merlin_ListaPreciosdetalle.IntIdlista = Merlin_ListasPrecios.IntIdLista INNER JOIN        Merlin_ListasPrecios_Tipos ON Merlin_ListasPrecios.IntIdTipoLista = Merlin_ListasPrecios_Tipos.IntIdTipoLista    WHERE(Merlin_ListaPreciosdetalle.NumIdConcepto = @NumIdConcepto) AND(Merlin_ListasPrecios.BitListaSistema = 0)    ORDER BY Merlin_ListasPrecios.StrNombreLista";
+			string cmd = $@"SELECT  Merlin_ListaPreciosdetalle.*,    Merlin_ListasPrecios.IntIdLista AS _SplitPoint_,    Merlin_ListasPrecios.*,    Merlin_ListasPrecios_Tipos.IntIdTipoLista AS _SplitPoint_,    Merlin_ListasPrecios_Tipos.*    FROM Merlin_ListaPreciosdetalle INNER JOIN        merlin_ListaPreciosDetalle_Activa AS A ON Merlin_ListaPreciosdetalle.NumIdPrecio = A.NumIdPrecio INNER JOIN        Merlin_ListasPrecios ON Merlin_ListaPreciosdetalle.IntIdlista = Merlin_ListasPrecios.IntIdLista INNER JOIN        Merlin_ListasPrecios_Tipos ON Merlin_ListasPrecios.IntIdTipoLista = Merlin_ListasPrecios_Tipos.IntIdTipoLista    WHERE(Merlin_ListaPreciosdetalle.NumIdConcepto = @NumIdConcepto) AND(Merlin_ListasPrecios.BitListaSistema = 0){filtroTipo}    ORDER BY Merlin_ListasPrecios.StrNombreLista";
 
 			// The map callback hangs each row's list on its price and the list type on that list,
 			// so every returned price carries both.
@@ -164,13 +176,13 @@
 					precio.Merlin_ListasPrecios = lista;
 					precio.Merlin_ListasPrecios.Merlin_ListasPrecios_Tipos = tipoLista;
 					return precio;
-				}, new { NumIdConcepto = item })).ToList();
-
-
-			// With todasLasListas set, each remaining non-system list gets an unsaved price row.
-			// They go on the same cloned context.
+				}, new { NumIdConcepto = item, IntIdTipoLista = idTipoLista })).ToList();
+
+
+			// With todasLasListas set, each remaining non-system list of the requested type gets
+			// an unsaved price row. They go on the same cloned context.
 			if (todasLasListas)
-				await AddListasInactivas(item, precios, dpCx);
+				await AddListasInactivas(item, precios, idTipoLista, dpCx);
 
 			// Sorting again is needed because the added rows sit at the end of the list, after the
 			// rows the SQL already ordered by list name.
@@ -181,14 +193,18 @@
 		/// Loads all list types once and every list with BitListaSistema equal to 0, then adds a
 		/// new detail only for lists that have no row in precios. For example, with lists A, B and
 		/// C and a price only in A, rows for B and C are added, dated now and owned by the context
-		/// user.
-		/// </summary>
-		private static async Task AddListasInactivas(decimal item, List<Merlin_ListaPreciosdetalle> precios, DapperContext context)
+		/// user. When idTipoLista has a value, lists of any other type are skipped.
+		/// </summary>
+		private static async Task AddListasInactivas(decimal item, List<Merlin_ListaPreciosdetalle> precios, int? idTipoLista, DapperContext context)
 		{
 			var tiposDelistas = await context.Select<Merlin_ListasPrecios_Tipos>().ToListAsync();
 
 			(await context.Select<Merlin_ListasPrecios>()
 							   .Where(0, nameof(Merlin_ListasPrecios.BitListaSistema)).ToListAsync())
+								   // precios holds only the requested type, so a list of another
+								   // type would look unpriced here even when it has a price.
+								   .Where(l => idTipoLista is null || l.IntIdTipoLista == idTipoLista)
+								   .ToList()
 								   .ForEach(l =>
 								   {
 									   // A list can hold several price rows, so FirstOrDefault
